When the device picker opens for a node, it lists every device linked to that node, even those whose status or kind the caller has not allowed. The searches do respect those limits, so a user can pick a device from the opening list that no search would offer. The initial state of the save button is also decided before the caller's not-selectable devices are known, so a preselected excluded device can leave it enabled. The restrictions should hold from the moment the dialog opens. Applying them must not alter the device lists the query service hands out.

The dialog receives its restrictions through a SelectDeviceParameter: allowed statuses, allowed kinds and a list of devices that may not be selected. The point of passing them is that the person using the dialog cannot end up with a device the opening code would refuse. OnViewLoaded is where those restrictions come in, and it is also where two of them are not honoured. Both failures concern the moment of opening, so I treat them as one problem.

The first is the node case. When NodeId is set, the result of GetDevicesForNode is assigned straight to View.Devices. The manufacturer load, the load of all devices and the id search each call FilterDevices before they assign anything. The node list is the only one that skips it, and the comment above the branch says so openly. I see no reason for the exception: a caller who sets a node and a list of allowed statuses presumably means both.

Take allowed statuses {A} and allowed kinds {K}, and a node with three devices: d1 with status A and kind K, d2 with status B and kind K, d3 with status A and kind L. Today the view is given all three. With the node result filtered, it is given d1 alone, which is also what the other loading paths would leave of the same three devices. If neither restriction is set, all three still appear, in the same order.

The view probably applies some filter of its own from the allowed kinds and statuses, and that may hide part of the problem on screen. I do not want to rely on it. A view filter is something the user can probably change, whereas the list handed to View.Devices decides what the dialog can offer at all. The searches already draw the line in the presenter, so the node list belongs on the same side of it.

The second failure is one of ordering. OnViewLoaded calls SelectedDeviceChanged immediately after setting View.Parameter, before anything is read out of the parameter. That call sets the initial state of the save button, and the not-selectable devices are copied into _notSelectableDevices only later. The first verdict on the button is therefore reached without the exclusions the caller supplied.

Suppose the caller excludes the device with Id 7 and the view comes up with device 7 already selected. At present the button is judged while that exclusion is still unknown, so it can come up enabled. Once the call follows the parameter handling, the same selection is compared with a list that contains 7, and the button comes up disabled. If nothing is selected, the order makes no difference to the exclusions, because there is no device to compare.

I place the call after the whole parameter block rather than just after the exclusions are copied. Loading devices and setting ShellSelectionMode can probably both affect what the view has selected, so the most reliable time to ask is when both are done. It has to stay outside the null check, because today it also runs when no SelectDeviceParameter is present, and the button needs an initial state then too. It still comes before base.OnViewLoaded, as it does now.

The smallest remedy for the node list would be to call FilterDevices on the service result as it stands. I am wary of that, because FilterDevices works in place: it collects the unwanted devices and then calls Remove on the list it was given. The node result comes directly from the query service. If the service keeps that list anywhere, trimming it would take devices away from whoever asks next, possibly with different restrictions.

The id search already has this weakness. It passes the list returned by SearchForDevicesLanvoliaIDs to FilterDevices and then shows that same list. With the restrictions above and a search that finds d1, d2 and d3, the service's own list holds only d1 afterwards. The manufacturer load and the load of all devices avoid it by copying first, which means the safety depends on each caller remembering to copy. Adding another caller is a good time to stop depending on that.

So FilterDevices will take any sequence of ComposedDevice and return a new list, leaving its input alone. The alternative is to repeat the defensive copy at the node branch and the id search, which would work but keep the trap for the next loading path. With a returned list, each of the four paths becomes an assignment of the filtered result, and the explicit copies in the manufacturer and all-devices loads lose their purpose. The using directives for List and for the LINQ operators should already be in place, since FilterDevices relies on nothing beyond the standard library.

The decision about a single device moves into a predicate, IsDeviceAllowed. The rules are the ones in force now: a null or empty list restricts nothing, and a device has to satisfy every list that does. Today the loop needs the deviceExists flag so that a device failing on both counts is not queued for removal twice. A device with status B and kind L is queued by the status check and skipped by the kind check. With a predicate it fails on status and the question ends there, so the flag has no counterpart. Where keeps the order of what it lets through, so the searches show the same devices in the same sequence as before.

Null results deserve a thought. The manufacturer and all-devices loads already throw when the service returns null, since the List constructor rejects it, and the LINQ call rejects it with the same exception type. The id search also fails on null today, only with a different exception. The node branch would currently pass a null on to the view and will now throw. The service probably returns an empty list for a node without devices, but that still has to be checked. I prefer not to add a special case that none of the other paths has.

The presenter is registered with the container as ISelectDevicePresenter, so the public surface has to stay as it is. Only private members change shape. What the opening code can notice is that a node list now respects the allowed statuses and kinds, and that the button reflects the exclusions on opening. When a single manufacturer name accompanies a node, LoadAllowedManufacturers still runs after the node list is set, as it does today.

Tests should open the dialog with a node, allowed statuses {A} and kinds {K}, and expect only d1 in View.Devices; the same opening without restrictions should give all three in order. Another should exclude Id 7, have the view report 7 as selected, and expect the last call to EnableSaveAndCloseButton to pass false. A third should run the id search under restrictions and check that the list returned by the service stub still holds everything it held before. Opening without a parameter should still set the button state once.

@@ -56,8 +56,7 @@
             // The search uses the data language from the current user's custom configuration
             // together with the ids typed into the view.
             var devices = _queryDevicesService.SearchForDevicesLanvoliaIDs(_applicationContextProvider.User.ConfigData.Custom.DataLanguage, View.LanvoliaIds);
-            FilterDevices(devices);
-            View.Devices = devices;
+            View.Devices = FilterDevices(devices);
             View.UpdateDevicesFilterToShowAllFoundDevices();
         }
 
@@ -121,9 +120,6 @@
         {
             var parameter = Parameter as SelectDeviceParameter;
             View.Parameter = parameter;
-            // Sets the initial button state from the view's current selection. This happens before
-            // the parameter's exclusion list is copied below.
-            SelectedDeviceChanged();
             if (parameter != null)
             {
                 _allowedManufacturerRankings = parameter.AllowedManufacturerRankings;
@@ -136,13 +132,13 @@
                     _notSelectableDevices = parameter.NotSelectableDevices;
                 }
 
-                // Devices linked to the node are shown directly. The out list of nodes is
-                // discarded, and this list does not pass through FilterDevices.
+                // Devices linked to the node obey the allowed statuses and kinds, just as every
+                // search result does. The out list of nodes is discarded.
                 if (parameter.NodeId != null)
                 {
-
                     List<Node> nodes;
-                    View.Devices = _queryDevicesService.GetDevicesForNode((int)parameter.NodeId, out nodes);
+                    var nodeDevices = _queryDevicesService.GetDevicesForNode((int)parameter.NodeId, out nodes);
+                    View.Devices = FilterDevices(nodeDevices);
                 }
                 // If a single manufacturer name is given, this also loads that manufacturer's
                 // devices, replacing any node devices assigned above.
@@ -150,46 +146,47 @@
                 View.ShellSelectionMode = parameter.GridSelectionMode;
             }
 
+            // Sets the initial button state from the view's current selection. This has to follow
+            // the parameter handling above, so that the not-selectable devices are already known.
+            // It also runs when the dialog was opened without a parameter.
+            SelectedDeviceChanged();
+
             base.OnViewLoaded();
         }
 
         /// <summary>
-        /// Removes devices from the given list in place. A device goes if its status is outside a
-        /// non-empty allowed-status list, or if its kind is outside a non-empty allowed-kind list.
-        /// The deviceExists flag keeps a device that already failed the status check from being
-        /// added a second time.
-        /// </summary>
-        private void FilterDevices(List<ComposedDevice> devices)
-        {
-            var devicesToRemove = new List<ComposedDevice>();
-            foreach (var device in devices)
-            {
-                bool deviceExists = false;
-                if (_allowedDeviceStatus != null && _allowedDeviceStatus.Count > 0)
-                {
-                    if (!_allowedDeviceStatus.Contains(device.DeviceStatus))
-                    {
-                        devicesToRemove.Add(device);
-                        deviceExists = true;
-                    } 
-                }
-                if (_allowedKindsOfDevice != null && _allowedKindsOfDevice.Count > 0)
-                {
-                    // For example, with allowed statuses {A} and kinds {K}, a device with status B
-                    // and kind L is added once by the status check and skipped here.
-                    if (!_allowedKindsOfDevice.Contains(device.KindOfDevice) && deviceExists == false)
-                    {
-                        devicesToRemove.Add(device);   
-                    }
-                }
-            }
-
-            // Removal happens after the loop, because changing a List<T> while enumerating it with
-            // foreach throws InvalidOperationException.
-            foreach (var device in devicesToRemove)
-            {
-                devices.Remove(device);
-            }
+        /// Returns a new list with the devices that the dialog may show, in their original order.
+        /// The given sequence is left unchanged, because it may still belong to the service that
+        /// supplied it.
+        /// </summary>
+        private List<ComposedDevice> FilterDevices(IEnumerable<ComposedDevice> devices)
+        {
+            return devices.Where(IsDeviceAllowed).ToList();
+        }
+
+        /// <summary>
+        /// A device is allowed if it satisfies both the allowed-status list and the allowed-kind
+        /// list. A list that is null or empty restricts nothing.
+        /// </summary>
+        private bool IsDeviceAllowed(ComposedDevice device)
+        {
+            if (_allowedDeviceStatus != null && _allowedDeviceStatus.Count > 0)
+            {
+                if (!_allowedDeviceStatus.Contains(device.DeviceStatus))
+                {
+                    return false;
+                }
+            }
+
+            if (_allowedKindsOfDevice != null && _allowedKindsOfDevice.Count > 0)
+            {
+                if (!_allowedKindsOfDevice.Contains(device.KindOfDevice))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void LoadAllowedManufacturers(string manufacturerName)
@@ -232,18 +229,12 @@
                 return;
             }
 
-            // The service result is copied into a new List, so FilterDevices removes items only
-            // from this copy.
-            var deviceList = new List<ComposedDevice>(_queryDevicesService.GetDevicesByManufacturerId((int)View.SelectedManufacturer.Id));
-            FilterDevices(deviceList);
-            View.Devices = deviceList;
+            View.Devices = FilterDevices(_queryDevicesService.GetDevicesByManufacturerId((int)View.SelectedManufacturer.Id));
         }
 
         private void LoadAllDevices()
         {
-            var deviceList = new List<ComposedDevice>(_queryDevicesService.GetAllDevices());
-            FilterDevices(deviceList);
-            View.Devices = deviceList;
+            View.Devices = FilterDevices(_queryDevicesService.GetAllDevices());
         }        
     }
 }
